The Banshee always fires its projectile perfectly level, whatever the height of the player it attacks. It reacts to a player up to 30 units away, so standing a little above or below it is enough for every shot to pass harmlessly by. Shots should head for where the player is at the moment of firing, with the projectile visibly tilted along its path. Limit how steep a shot can be, and let designers tune that limit per enemy. Where there is no player ahead of the spawn point to aim at, the shot should stay level. Level shots must keep today's speed.

CreateProjectile spawns BansheeProjectile 2.6 units to one side of the enemy, at the enemy's own height, with Quaternion.identity. It then sets the velocity to a vector whose y is always 0 and adds an impulse along Vector2.right, both multiplied by moveDirection. Nothing in those lines asks where the player is, so the only thing that varies is left or right. The header says the attack plays at a player detected within 30 units in front, which leaves plenty of room for a target well above or below that level line.

Take a Banshee at (0, 0) with moveDirection -1 and a player at (-12.6, 5). The projectile appears at (-2.6, 0) and, from a still prefab, gets velocity (-1, 0) and then an impulse of (-1, 0). Ignoring gravity, it passes 5 units under the player's position. With aiming, the offset from the spawn point is (-10, 5), so the forward distance is 10 and the elevation is about 26.6 degrees. The velocity becomes roughly (-0.89, 0.45), the impulse points the same way, and the path runs through the position the player had when the shot left.

I want one angle to drive both the picture and the motion. The x scale already mirrors the sprite to its side of travel, so I keep that and rotate the level shot about z. Because the mirrored side flips the sense of the rotation, the elevation is multiplied by moveDirection: a positive elevation then points up on both sides. Applying the same rotation to Vector3.right * moveDirection gives the launch direction, so the sprite cannot point one way while the body flies another. Simply normalising the offset to the player would give a direction too, but I would still need a separate angle for the sprite and another step to limit steepness.

The limit matters because the spawn point sits well out from the body. A player at (-4.6, 8) is only 2 units ahead of the same spawn point and 8 above it, close to 76 degrees, and a shot going almost straight up looks wrong for an enemy that attacks forward. I clamp to MaxAimAngle, 40 degrees by default, so that shot leaves along about (-0.77, 0.64) and misses. I accept that miss, since a player who gets close and high has earned it. The field is public like BansheeProjectile, so it can be tuned in the inspector, and a value of 0 gives level shots only.

Two cases have no sensible target. The shot is fired from a public method that the header says is not called here, probably by an event in the Attack animation, so some time can pass after the attack begins. In that time the player may leave detection range, and playerDetector is then probably empty. The player may also stand level with the spawn point horizontally, or behind it, including in the 2.6 unit gap next to the Banshee. Aiming there would mean firing backwards or straight up, so both cases return an elevation of 0.

Speed must not change as a side effect. The scalar 1f + projectileRigidBody.velocity.x stays, and it now multiplies a unit direction instead of a horizontal vector that was then flipped. For a level player the rotation is zero and the direction is exactly (1, 0) or (-1, 0), so velocity and impulse match what they are today. For a tilted shot the total launch speed is the same and merely shared between x and y, which means slightly slower horizontal travel.

I do not lead a moving player. The shot goes to the position at the moment of firing, which keeps it dodgeable and needs no knowledge of the player's velocity. I also leave alone when an attack starts; only the path of the resulting shot differs.

Some things rest on the prefab and still have to be checked. If its body freezes vertical movement, or a script on it overwrites the velocity, the tilt will show but the path will stay flat. If it has gravity, the shot will drop below the aimed line, just as a level shot already drops now. The position I aim at is the detected object's transform, which may be at the feet and not the chest.

A test should pin down a level player on each side giving (1, 0) and (-1, 0) as launch directions with no rotation, a player above on each side giving a positive y, a player below giving a negative y, a steep target stopping at MaxAimAngle, and a missing or passed player giving a level shot.

@@ -1,7 +1,8 @@
 /*
  * Makes the Banshee enemy play its Attack animation at a player detected within 30 units in front,
  * then wait 3 seconds before the next one. Update only sets the trigger and starts the cooldown.
- * CreateProjectile, which spawns and launches the projectile, is public and is not called here.
+ * CreateProjectile, which spawns the projectile and launches it towards the player, tilted by at
+ * most MaxAimAngle, is public and is not called here.
  */
 using System.Collections;
 
@@ -12,6 +13,11 @@
     public class EnemyBansheeModel : EnemyModel
     {
         public GameObject BansheeProjectile;
+
+        // Steepest tilt of a shot, in degrees above or below the horizontal. 0 keeps every shot
+        // level.
+        [Range (0f, 80f)]
+        public float MaxAimAngle = 40f;
 
         private float detectRadius = 30;
 
@@ -26,9 +32,15 @@
                 y = transform.position.y
             };
 
+            // One rotation turns both the sprite and its path. Its sign follows the side, so that
+            // a positive elevation points up whether the shot goes left or right.
+            float elevation = GetAimElevation (nextXPos, moveDirection);
+            Quaternion aimRotation = Quaternion.Euler (0, 0, elevation * moveDirection);
+            Vector2 aimDirection = aimRotation * (Vector3.right * moveDirection);
+
             GameObject projectile =
                 Instantiate(BansheeProjectile, nextXPos,
-                            Quaternion.identity) as GameObject;
+                            aimRotation) as GameObject;
 
             // The x scale is 1 when moving left and -1 when moving right, which mirrors the
             // projectile to its direction of travel.
@@ -40,9 +52,33 @@
 
             projectile.transform.localScale = nextXScale;
             var projectileRigidBody = projectile.GetComponent <Rigidbody2D>();
-            // A still prefab fired right gets velocity (1, 0), then an impulse of (1, 0).
-            projectileRigidBody.velocity = new Vector2(1f + projectileRigidBody.velocity.x, 0) * moveDirection;
-            projectileRigidBody.AddForce (moveDirection * Vector2.right, ForceMode2D.Impulse);
+            // A still prefab fired level to the right gets velocity (1, 0), then an impulse of
+            // (1, 0). A tilted shot turns both and keeps their size.
+            projectileRigidBody.velocity = aimDirection * (1f + projectileRigidBody.velocity.x);
+            projectileRigidBody.AddForce (aimDirection, ForceMode2D.Impulse);
+        }
+
+        // Degrees up (positive) or down (negative) from the spawn point to the player, held within
+        // MaxAimAngle. 0 means a level shot.
+        private float GetAimElevation (Vector3 spawnPosition, int moveDirection)
+        {
+            // The player can get out of range between the start of the attack and the shot.
+            if (!playerDetector)
+            {
+                return 0f;
+            }
+
+            Vector2 toPlayer = playerDetector.transform.position - spawnPosition;
+            float forwardDistance = toPlayer.x * moveDirection;
+
+            // The shot never turns back to a player who is not ahead of the spawn point.
+            if (forwardDistance <= 0f)
+            {
+                return 0f;
+            }
+
+            float elevation = Mathf.Atan2 (toPlayer.y, forwardDistance) * Mathf.Rad2Deg;
+            return Mathf.Clamp (elevation, -MaxAimAngle, MaxAimAngle);
         }
 
         private bool CheckAttackDirection ()
